When the train passes the reset trigger, the sign goes back to red so the switch can be played again. But the lever and both road pieces stay where the player last left them, so every later lap starts from whatever the previous lap chose. Designers want an opt-in setting that makes a reset also return the lever and roads to the layout the scene started with. Existing scenes must behave exactly as they do today.

Today the reset listener does only two things when an object tagged "ExpTrain" enters it. It re-enables the sign's collider and plays the "Red" animation. It never touches m_RoadState, m_Pole, m_RoadL or m_RoadR. After a lap where the player flipped the lever, the next lap arrives with the roads already flipped, and the authored starting layout is lost for the rest of the session. For a scene that expects the player to solve the same switch on every pass, that is a gap. The remedy belongs in the reset handler, because that is the one place the plot already treats as "start over".

I want the restore target to be the state the plot started with, not a separate field that could disagree with it. Start already runs before any flip can happen, since the pole collider is disabled until the train reaches the sign. So I capture m_RoadState into a local just before the reset listener is registered, and the lambda closes over it. The restore is gated by a new public bool, m_RestoreRoadOnReset. It defaults to false, so current scenes and callers see no difference. One test drives a plot to Left and later expects RoadState.Left and a RoadR rotation of (0,0,0,1); with the option off, nothing in the reset path changes.

I considered pulling the three tween calls into a shared helper, because the swipe handler and the drag-out handler each repeat them. That would mean rewriting both working input paths for a feature that only concerns reset. Instead the reset branch repeats the same quaternion targets those handlers use. For Right that is pole (0,0,0.9238796,0.3826835), RoadL (0,0,0.1736483,-0.9848077) and RoadR (0,0,0.1736482,0.9848078). For Left it is pole (0,0,0.9238796,-0.3826834), RoadL (0,0,-8.726646E-05,1.0) and RoadR (0,0,0,1). The durations are also the same: 0.15 s for the pole and 1.0 s for the roads. I leave out the change sound. This is an automatic re-arm rather than a player action, and the plot's own sound handling near the bridge stays untouched. I also leave out CanExit and _TweenScale, because the plot is not running at that point.

There are a few edge cases. If the state already matches the starting state, nothing is tweened, so a player who never flipped sees no motion. The restore runs after the sign is re-armed, so the order of the "Red" animation stays as it is. Only m_RoadState and the three tweened objects change. The body road pieces keep following _Distance in Update, as they do today.

Here is an example. The scene is authored as Right, and the player swipes to Left. When the train hits m_Reset, today the sign turns Red, m_RoadState stays Left and RoadR stays at (0,0,0,1). With m_RestoreRoadOnReset on, the sign turns Red, m_RoadState becomes Right, and RoadR tweens over 1.0 s to (0,0,0.1736482,0.9848078). With the option off, the result is identical to today. A test should pin down both cases: the option on restores the start state and road rotations after a reset, and the option off leaves m_RoadState as the player set it.

@@ -24,6 +24,9 @@
 	public GameObject m_RoadR;
 	public GameObject m_Sign;
 	public GameObject m_Reset;
+	// When set, the reset trigger also returns the lever and both roads to the state the plot
+	// started with, so every lap begins from the same layout.
+	public bool m_RestoreRoadOnReset = false;
 
 	public Quaternion m_L_StartQua;
 	public Quaternion m_L_EndQua;
@@ -163,10 +166,26 @@
 			}
 		};
 
+		// The authored road state, captured before any flip is possible, is what a reset
+		// restores when m_RestoreRoadOnReset is set.
+		var startRoadState = m_RoadState;
 		Collider2DListener.Get(m_Reset).TriggerEnter2DListener += (go, other) => {
 			if (other.tag == "ExpTrain") {
 				m_Sign.collider2D.enabled = true;
 				_SignAnimator.Play("Red");
+				if (m_RestoreRoadOnReset && m_RoadState != startRoadState) {
+					m_RoadState = startRoadState;
+					if (m_RoadState == RoadState.Right) {
+						TweenRotation.Begin(m_Pole, 0.15f, new Quaternion(0, 0, 0.9238796f, 0.3826835f));
+						TweenRotation.Begin(m_RoadL, 1.0f, new Quaternion(0, 0, 0.1736483f, -0.9848077f));
+						TweenRotation.Begin(m_RoadR, 1.0f, new Quaternion(0, 0, 0.1736482f, 0.9848078f));
+					}
+					else {
+						TweenRotation.Begin(m_Pole, 0.15f, new Quaternion(0, 0, 0.9238796f, -0.3826834f));
+						TweenRotation.Begin(m_RoadL, 1.0f, new Quaternion(0, 0, -8.726646E-05f, 1.0f));
+						TweenRotation.Begin(m_RoadR, 1.0f, new Quaternion(0, 0, 0.0f, 1.0f));
+					}
+				}
 			}
 		};
 	}
